Suspending a pagelet does not stop its per-frame work: HandleUpdate keeps being called until Stop, and each subclass that wants to rest has to check the suspended state itself. Let a pagelet type opt in to having its frame updates halted while suspended and picked up again on resume. Pagelets that do not opt in must behave exactly as they do today.

Today Suspend and Resume do nothing but flip _isSuspended. The subscription to Futile's SignalUpdate is made in Start and dropped in Stop, and neither looks at that flag, so a suspended pagelet goes on receiving HandleUpdate every frame. The comment on _isSuspended says as much. A subclass that wants to be quiet while suspended has to test the flag at the top of its own HandleUpdate, which is easy to forget and still costs a call per frame.

I can't simply make suspension stop updates for everyone. Several pagelets override HandleUpdate, TitleSinglePagePagelet among them, and some may rely on running while suspended. So the behaviour sits behind a protected field, _pauseUpdatesWhenSuspended, which is false unless a subclass sets it, most naturally in its constructor. With it false, Suspend never enters the paused state, and Start and Stop touch the signal just as they do now.

One alternative is to subscribe a private wrapper that skips HandleUpdate when suspended. That changes which delegate sits on the signal. OpenVendorHelpPagelet overrides Start and ShowAchievementPagelet overrides Stop, and if any override adds or removes HandleUpdate on the signal directly, its calls would no longer pair with the base ones. Keeping HandleUpdate itself as the subscribed method avoids that, so I detach it in Suspend and attach it again in Resume.

The awkward part is that each Start adds its own subscription, so the pause has to put back the right number. I keep a count of unmatched Starts and a separate _updatesPaused flag. Suspend removes as many subscriptions as the count, and Resume restores as many as the count says at that moment. A Start during the pause is only counted, and a Stop during the pause only lowers the count, so a pagelet stopped while suspended does not come back to life on Resume. An extra Stop holds the count at zero. A second Suspend or a stray Resume does nothing more to the signal, because _updatesPaused guards both. A subclass that subscribes by itself without calling the base Start is not counted, so opting in would not pause it; the field's comment says that only subscriptions made by Start are covered.

Take one Start, then Suspend, then three frames: at present HandleUpdate runs three times, and with the option on it runs zero times, then once per frame again after Resume. Take two Starts, Suspend, one Stop, Resume: at present one subscription is left and it also fires throughout the suspension; with the option on there are none during the suspension and one afterwards. A test should pin down both sequences, Suspend before the first Start, and the first sequence with the option off, where the three calls must remain. One difference for those who opt in is that resuming subscribes afresh, so the pagelet probably moves behind other handlers in the signal's call order.

@@ -1,7 +1,8 @@
 /*
  * Base for a widget placed on a browser page. It keeps its name, configuration parameters, style
  * and the listener, browser and sound player handed to it. Its per-frame HandleUpdate is tied to
- * Futile's update signal between Start and Stop. Maximize and minimize requests go to the
+ * Futile's update signal between Start and Stop, and a subclass can opt in to having it paused
+ * between Suspend and Resume. Maximize and minimize requests go to the
  * PageletListener, and subclasses supply the size through GetWidth and GetHeight.
  */
 using System.Collections.Generic;
@@ -17,9 +18,17 @@
 	protected Dictionary<string, string> _configParametersDictionary;
 	protected Style _style;
 	/// <summary>
-	/// Only toggled by Suspend and Resume; HandleUpdate keeps being called regardless.
+	/// Only toggled by Suspend and Resume; HandleUpdate keeps being called regardless, unless
+	/// _pauseUpdatesWhenSuspended is set.
 	/// </summary>
 	protected bool _isSuspended;
+	/// <summary>
+	/// Set by subclasses that want no HandleUpdate calls between Suspend and Resume. Read by
+	/// Suspend, and covers only the subscriptions made by Start.
+	/// </summary>
+	protected bool _pauseUpdatesWhenSuspended = false;
+	private bool _updatesPaused;
+	private int _unmatchedStarts;
 	protected bool _maximized;
 	protected ToggleButton _maximizeButton;
 	
@@ -70,23 +79,44 @@
 	public virtual void Start() 
 	{
 		// Each Start adds another subscription, so HandleUpdate runs once per frame for each
-		// unmatched Start; Stop removes one.
-		Futile.instance.SignalUpdate += HandleUpdate;
+		// unmatched Start; Stop removes one. While updates are paused both only change the count,
+		// and Resume subscribes whatever is left.
+		_unmatchedStarts++;
+		if (!_updatesPaused) {
+			Futile.instance.SignalUpdate += HandleUpdate;
+		}
 	}
 	
 	public virtual void Suspend() 
 	{
 		_isSuspended = true;
+		if (_pauseUpdatesWhenSuspended && !_updatesPaused) {
+			_updatesPaused = true;
+			for (int i = 0; i < _unmatchedStarts; i++) {
+				Futile.instance.SignalUpdate -= HandleUpdate;
+			}
+		}
 	}
 	
 	public virtual void Resume() 
 	{
 		_isSuspended = false;
+		if (_updatesPaused) {
+			_updatesPaused = false;
+			for (int i = 0; i < _unmatchedStarts; i++) {
+				Futile.instance.SignalUpdate += HandleUpdate;
+			}
+		}
 	}
 	
 	public virtual void Stop() 
 	{
-		Futile.instance.SignalUpdate -= HandleUpdate;
+		if (_unmatchedStarts > 0) {
+			_unmatchedStarts--;
+		}
+		if (!_updatesPaused) {
+			Futile.instance.SignalUpdate -= HandleUpdate;
+		}
 	}
 	
 	public virtual void SetSoundPlayer(SoundPlayer soundPlayer)
